The DevUse test data can only be written one reading at a time. A test that wants a device plugged in from ten until half past, or the system powered down for twenty minutes, must write each end separately, with bare status numbers 1, 2 and 4 and an up/down flag. A forgotten or swapped end gives different data without any warning.

Let a test state such a stretch of time in one call, for a device and for a power-down. The end may be left open, and a device may already be present at the start. The status numbers should have readable names. Existing calls must keep working unchanged.

The builder works in single readings. AddDeviceStatus finishes by writing one DEVINTERFACE:::STATUS:: value at one localTime, and AddPowerState takes one localTime and a bool up. An analyzer of device use is probably interested in how long something lasted, so most scenarios for it need a start and an end. Today the test author has to assemble that from two calls that agree on session, instance and names but differ in time and status.

The status is also a bare long. The meanings 1 inserted, 2 removed and 4 present stand only in the header comment, so a call ending in 2 tells the reader nothing unless they look it up. The gap between 2 and 4 makes a guess of 3 for present quite easy, and the builder would write that value as readily as any other. I give the three values names as long constants next to DevInterfaceLibrary. An enum would read slightly better, but AddDeviceStatus passes its status on as a number, and tests that give a plain number must still compile. Constants serve old and new calls without a cast.

For the stretch itself I add AddDevicePeriod and AddPowerDownPeriod, both built on the existing single-reading methods. AddDevicePeriod calls AddDeviceStatus once for the start and once for the end, with the same GUID, hardware name and friendly name both times. Writing the names only at the start would save a few rows, but the analyzer might pair names with a status by time, and that would have to be checked first. Repeating them gives the same data as two handwritten calls, which is the safe choice. Going through the existing methods also means that the INPUT_NAME and GUID columns are still taken care of where AddPowerState already calls EnsureInputNameColumns.

Two variations matter enough to support directly. A device can still be plugged in, or the system still down, when the data ends, so the end is a nullable DateTime, and null writes no closing reading. I keep the end as a required argument, because an open period should be something the author states and not the result of forgetting a parameter. A device can also have been there before the start, in which case the first status is 4 and not 1. The optional alreadyPresent flag, false by default, covers that. The power period needs no such flag, since its start is always the down change.

Take session 1 and instance 3, plugged in at 10:00 and removed at 10:30. Today that is one AddDeviceStatus call with status 1 at 10:00 and a second with status 2 at 10:30, with all the names typed twice. One AddDevicePeriod call gives the same two status values at the same two times. With alreadyPresent set to true the values are 4 and 2, and with a null end only the first one is written. For a power-down from 11:00 to 11:20, AddPowerDownPeriod makes the down change at 11:00 and the up change at 11:20. Each is stored with the value 1, as AddPowerState does now, because the direction lies in the input and not in the value.

I do not reject an end that lies before its start. These are test builders, and readings in an odd order can be a deliberate scenario; both times are written exactly as given. The 2-in-1 state stays a single reading, because it moves between three values and has no natural start and end. The header comment gets a sentence on the two period methods, so that someone looking for them finds them beside the description of the inputs.

A test should pin down that a closed device period yields the statuses 1 and 2 at the two given times, that alreadyPresent turns the first into 4, and that a null end leaves out the removal. For the power-down it should check that the down input carries the start time and the up input the end time, since a swap there would be the easiest mistake to miss. The signatures of AddDeviceStatus, AddPowerState and Add2In1State are untouched, so tests that use them need no change.

@@ -3,7 +3,9 @@
  * and friendly name (STRING) with its status (ULL: 1 inserted, 2 removed, 4 present), one device
  * instance per private data value; the system's power-state changes (inputs OS:::SSTATE_UP/DOWN
  * named SYSTEMPOWERSTAT(1)/(0)); and the 2-in-1 state (1 U, 2 T, 3 NT). The task reads the
- * inputs' INPUT_NAME and GUID columns too: EnsureInputNameColumns adds them.
+ * inputs' INPUT_NAME and GUID columns too: EnsureInputNameColumns adds them. AddDeviceStatus and
+ * AddPowerState write a single reading; AddDevicePeriod and AddPowerDownPeriod write both ends of
+ * a stretch of time.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +15,11 @@
     public partial class CollectorDbBuilder
     {
         public const string DevInterfaceLibrary = "DEVINTERFACE";
+
+        // The values of the device status input.
+        public const long DeviceStatusInserted = 1;
+        public const long DeviceStatusRemoved = 2;
+        public const long DeviceStatusPresent = 4;
 
         public CollectorDbBuilder AddDeviceStatus(int sessionId, DateTime localTime, int instance, string devGuid, string hwName, string friendlyName, long status)
         {
@@ -24,12 +31,42 @@
             return AddUll(sessionId, DevInterfaceLibrary, "DEVINTERFACE:::STATUS::", localTime, status, privateData);
         }
 
+        /// <summary>
+        /// Adds a device that is plugged in from one time to another: inserted at the start, or
+        /// present where it was there already, and removed at the end. Without an end (null) the
+        /// device stays, and no removal is written.
+        /// </summary>
+        public CollectorDbBuilder AddDevicePeriod(int sessionId, DateTime localStart, DateTime? localEnd, int instance, string devGuid, string hwName, string friendlyName, bool alreadyPresent = false)
+        {
+            long firstStatus = alreadyPresent ? DeviceStatusPresent : DeviceStatusInserted;
+            AddDeviceStatus(sessionId, localStart, instance, devGuid, hwName, friendlyName, firstStatus);
+            if (localEnd.HasValue)
+            {
+                AddDeviceStatus(sessionId, localEnd.Value, instance, devGuid, hwName, friendlyName, DeviceStatusRemoved);
+            }
+            return this;
+        }
+
         public CollectorDbBuilder AddPowerState(int sessionId, DateTime localTime, bool up)
         {
             EnsureInputNameColumns();
             string description = up ? "OS:::SSTATE_UP::" : "OS:::SSTATE_DOWN::";
             Execute("update inputs set INPUT_NAME = ? where ID_INPUT = ?", up ? "SYSTEMPOWERSTAT(1)" : "SYSTEMPOWERSTAT(0)", Input(sessionId, "OS", description));
             return AddUll(sessionId, "OS", description, localTime, 1);
+        }
+
+        /// <summary>
+        /// Adds a stretch of time in which the system is powered down: down at the start, up at the
+        /// end. Without an end (null) the system does not come up again.
+        /// </summary>
+        public CollectorDbBuilder AddPowerDownPeriod(int sessionId, DateTime localStart, DateTime? localEnd)
+        {
+            AddPowerState(sessionId, localStart, false);
+            if (localEnd.HasValue)
+            {
+                AddPowerState(sessionId, localEnd.Value, true);
+            }
+            return this;
         }
 
         public CollectorDbBuilder Add2In1State(int sessionId, DateTime localTime, long state)
